When the agent is asked for a drawing, planning can return a leading notice alongside the plan. That notice reaches the user when the drawing is written or an overwrite is confirmed. If the request is refused after planning, the notice is silently lost, so the user hears why nothing was drawn but not what planning had to say. Refusals made after planning should state the reason first and then the notice, without repeating a notice the reason already contains. Refusal codes must stay the same, and refusals with no notice must read exactly as they do today.

Planning gives back more than a plan: it also carries LeadingNotice, which PlannedAsync reads into noticePrefix and hands on. The hand-over works in two directions only. WrittenAsync receives it for the write, and the overwrite consent built with ForPlan receives it for the replay. Every way out that ends in a plain refusal drops it, because Refused takes a code and a reason and nothing else.

There are five such exits once planning has answered. The validation report can mark the plan as not executable, planning can fail or yield no plan, the slot can be Full, the slot can be Held, and the assembly-save step can come back as Stop. In the first two the notice is not even read at that point, since the variable is assigned inside the success branch and after the report check. In the other three it has been read, but it either never reaches the refusal or is simply not used by it.

This matters because a refusal is the end of that request. An ask has a resume that holds the notice until the user answers, and a write passes it along to the execution. A refusal has neither, so anything planning wanted to say about the drawing has no later place to appear. The agent then explains the block without a remark that may well bear on it.

The first thing I need is for the notice to be available earlier. I read it just before the test on planned.Success, so that the blocked-plan refusal, the slot handling and the final no-plan refusal all see the same value. It stays below the needs_input ask on purpose. That answer carries the request rather than a plan, so its resume probably plans again and gets a fresh notice; stating it with the question as well would risk saying it twice.

For the text itself I put the reason first and the notice after it, with a blank line between. The property name suggests a prefix, and leading with it is the obvious alternative. But a refusal is built from a code and a reason, and the agent is better served when the reason comes directly with its code instead of after a remark about something else. Anything that looks only at the start of the reason also keeps finding what it finds today.

I do not want to widen Refused itself. It also serves refusals made before any planning, and there a notice parameter would be meaningless. A separate RefusedAfterPlanning makes the distinction visible at each call, and it still ends in Refused, so the rule that a refusal carries no written path remains in one place. The joining goes into its own small WithNotice, which is pure string work and easy to reason about.

Take a plan that fails with no message while the notice is "Some dimensions were left out." followed by two newlines. Under the present lines the reason is "no drawing plan was produced" and the notice is gone. Under the new lines the reason is "no drawing plan was produced", a blank line, and then "Some dimensions were left out." The code is RC-NO-PLAN in both cases.

A blocked plan behaves the same way. With two blocking issues, "view A is empty" and "sheet is too small", the present reason is "view A is empty; sheet is too small". With the same notice, the new reason begins with exactly that text and continues after the blank line with the notice. With an empty notice, WithNotice returns the reason it was given, so the result is character for character the present one.

Trimming is needed because the value is meant to stand in front of other text and so probably ends in its own spacing. Placed last, that spacing would only trail. I trim the copy used in the refusal and leave noticePrefix untouched, so the write and the consents get the same string they get now.

Two combinations need a decision. If planning fails, its message may already contain the notice, and repeating it directly underneath would look careless; an ordinal search for the trimmed notice in the reason settles that. If the reason is blank, which happens when a report is not executable yet lists no blocking issues, joining would produce an answer that opens with empty lines. There the notice alone becomes the reason. With neither a reason nor a notice, the blank reason is passed through as it is today, since inventing a text for that case is a different request.

Unwritten is shared between the planned path and the stored-drawing path, and the latter has no plan and therefore no notice. I add the notice as a last parameter that defaults to empty, so a caller without one keeps its present call and its present wording. Within the method only the Full and Held arms use it. The Asks arm leaves it alone, because for a planned drawing the resume passed in already holds it, and showing it in the question too would put the same remark in front of the user twice.

For the assembly-save step, the Stop case is the one that needs the notice. Draw already passes noticePrefix on to MadeAsync. Stop picks between RC-ASSEMBLY-UNSAVED and RC-ASSEMBLY-UNREAD, and that choice stays as it stands; only the text after the reason grows. The different codes are what lets the agent tell the two situations apart, so they must not be disturbed by an informational remark.

Nothing changes for code that constructs the skills. The bridge message handler builds them from itself and the current call, and the constructor is untouched; the new pieces are all private. What a consumer does notice is that a refusal reason can now span several lines. I still have to check that DrawingsToolAnswer.Refused passes such text through unharmed, though reasons that come from planning messages are free text already, so it probably does.

Tests should pin down each of the five refusals with a notice present, checking the code, the reason at the start and the notice at the end. One case with an empty notice should assert the exact present text, and another should cover a planning message that already contains the notice and expect it once. A report with no blocking issues plus a notice should yield just the notice. Finally, a Full slot reached from a stored drawing should keep its plain wording, and an overwrite ask should still give its resume the untrimmed notice.

@@ -16,6 +16,12 @@
         /// Separates the blocking issues when several are joined into one refusal reason.
         /// </summary>
         private const string BlockerSeparator = "; ";
+
+        /// <summary>
+        /// Sets the planning notice apart from the refusal reason it follows: a blank line, so the
+        /// two read as separate paragraphs.
+        /// </summary>
+        private const string NoticeSeparator = "\n\n";
 
         private readonly IDrawingsAgentBridge _bridge;
         private readonly DrawingsAgentCall _call;
@@ -98,21 +104,24 @@
                     DrawingPath: null);
             }
 
+            // The notice is read before the outcomes part: a write or a resume takes it along, and a
+            // refusal has to state it itself.
+            var noticePrefix = planned.LeadingNotice;
+
             if (planned.Success && planned.Plan is { } plan)
             {
                 // A plan can succeed and still be refused when its validation report is marked not
                 // executable. A missing report does not block.
                 if (planned.ValidationReport is { IsExecutable: false } report)
                 {
-                    return Refused(
+                    return RefusedAfterPlanning(
                         "RC-NO-PLAN",
-                        string.Join(BlockerSeparator, report.BlockingIssues.Select(issue => issue.Message)));
+                        string.Join(BlockerSeparator, report.BlockingIssues.Select(issue => issue.Message)),
+                        noticePrefix);
                 }
 
-                var noticePrefix = planned.LeadingNotice;
-
                 // Only a Write slot goes on to writing; every other slot is sent to Unwritten with
-                // a resume that replays this exact plan.
+                // a resume that replays this exact plan, and with the notice in case it is refused.
                 return planning.Subsystem.SlotFor(
                     modelPath,
                     WhenVellafensDrawingExists.AskBeforeOverwrite,
@@ -126,24 +135,30 @@
                         modelPath,
                         other,
                         asked => Bridge.PendingDrawingConsent.Overwrite.ForPlan(
-                            _call.Envelope, modelPath, asked, plan, noticePrefix, _call.ModelId, CreateRun)),
+                            _call.Envelope, modelPath, asked, plan, noticePrefix, _call.ModelId, CreateRun),
+                        noticePrefix),
                 };
             }
 
             // Reached when planning failed or produced no plan; a missing message gets a default
-            // reason.
-            return Refused("RC-NO-PLAN", planned.Message ?? "no drawing plan was produced");
+            // reason. The notice can be there even so.
+            return RefusedAfterPlanning(
+                "RC-NO-PLAN",
+                planned.Message ?? "no drawing plan was produced",
+                noticePrefix);
         }
 
         /// <summary>
         /// A slot with no file to write into: asked about when an overwrite needs the user's consent,
         /// refused when the drawing already exists or is held with unsaved work. The resume is what
-        /// replaces the file once the user has said so.
+        /// replaces the file once the user has said so. The notice is stated only in a refusal, since
+        /// the resume of a planned drawing holds its own; it is empty when nothing was planned.
         /// </summary>
         private static DrawingCreation Unwritten(
             string modelPath,
             GeneratedSlot slot,
-            Func<ProvenDrawing, Bridge.PendingDrawingConsent.Overwrite> resume)
+            Func<ProvenDrawing, Bridge.PendingDrawingConsent.Overwrite> resume,
+            string notice = "")
         {
             // Only Asks, Full and Held are valid here, because Write is handled by the caller.
             // Anything else throws.
@@ -155,10 +170,14 @@
                             resume(asked),
                             GeneratedSlotReplies.Asks(asked, modelPath))),
                     DrawingPath: null),
-                GeneratedSlot.Full => Refused(
-                    "RC-DRAWING-EXISTS", GeneratedSlotReplies.Full(modelPath).Transcript),
-                GeneratedSlot.Held { Drawing: var held } => Refused(
-                    "RC-DRAFT-UNSAVED", held.Refusal),
+                GeneratedSlot.Full => RefusedAfterPlanning(
+                    "RC-DRAWING-EXISTS",
+                    GeneratedSlotReplies.Full(modelPath).Transcript,
+                    notice),
+                GeneratedSlot.Held { Drawing: var held } => RefusedAfterPlanning(
+                    "RC-DRAFT-UNSAVED",
+                    held.Refusal,
+                    notice),
                 var other => throw new InvalidOperationException(
                     $"a slot asked about was resolved to {other.GetType().Name}"),
             };
@@ -189,11 +208,13 @@
                     return await MadeAsync(
                         subsystem, slot, plan, made.Answer, noticePrefix, ct).ConfigureAwait(false);
                 case AssemblySaveStep.Stop stop:
+                    // Nothing is written or resumed after a stop, so the notice is stated here.
                     // Unsaved and unread assemblies get different refusal codes, so the agent can
                     // tell them apart.
-                    return Refused(
+                    return RefusedAfterPlanning(
                         stop.Why is AssemblySaveNeed.Unsaved ? "RC-ASSEMBLY-UNSAVED" : "RC-ASSEMBLY-UNREAD",
-                        stop.Why.Refusal);
+                        stop.Why.Refusal,
+                        noticePrefix);
                 case AssemblySaveStep.Ask ask:
                     return new DrawingCreation(
                         new DrawingsWriteAnswer.Asks(
@@ -263,5 +284,42 @@
                 new DrawingsWriteAnswer.Refused(DrawingsToolAnswer.Refused(code, reason)),
                 DrawingPath: null);
         }
+
+        /// <summary>
+        /// A refusal that also states what planning had to say about the drawing, because no later
+        /// write or resume is left to say it.
+        /// </summary>
+        private static DrawingCreation RefusedAfterPlanning(string code, string reason, string notice)
+        {
+            return Refused(code, WithNotice(reason, notice));
+        }
+
+        /// <summary>
+        /// The reason followed by the planning notice. The reason comes first so that it stays next to
+        /// the refusal code.
+        /// </summary>
+        private static string WithNotice(string reason, string notice)
+        {
+            // Without a notice the reason is left exactly as it was given.
+            if (string.IsNullOrWhiteSpace(notice))
+            {
+                return reason;
+            }
+
+            // The notice is made to stand in front of other text, so it can end in spacing that has
+            // no use at the end of a refusal.
+            var said = notice.Trim();
+
+            // A blocked plan can list no issues; the notice is then all there is to tell.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return said;
+            }
+
+            // A planning message can already contain the notice, which is not said twice.
+            return reason.IndexOf(said, StringComparison.Ordinal) >= 0
+                ? reason
+                : reason + NoticeSeparator + said;
+        }
     }
 }
